The shared Outlook test fixture can change the slapd stand-in's directory but cannot read it back. A test that wants to check Outlook's contacts against what the directory really holds must hard-code the expected addresses, and those copies drift whenever the seed data changes. The fixture should be able to report the sorted mail addresses under a directory base, in the same form as the Outlook helper.

Today the fixture talks to the directory in one direction only. `Ldap` pipes LDIF into `ldapmodify` through `Run`, and `Run` redirects standard input but not standard output, returning nothing. On the Outlook side, `Emails` already returns a sorted array of `Email1Address` values for a folder path. The missing piece is the matching view of the directory, so that a sync test can assert that Outlook equals the server rather than equals a list someone typed in. `SyncTests` and `AddInTests` both take the fixture, so a static helper next to `Ldap` is where they would expect it.

I will let `Run` optionally capture standard output and return it, and add a `DirectoryEmails` helper that runs `ldapsearch` with the same bind as `ldapmodify` and keeps the `mail: ` lines. I considered parsing the whole LDIF into entries, but the tests compare flat, sorted address arrays, and `Emails` produces exactly that. Keeping the output shape identical, including `OrderBy(p => p)`, lets tests pass both arrays straight to `Assert.Equal`. The bind arguments move into one private constant so the two tools cannot drift apart. `Ldap` still passes the same argument string and input, so its behaviour stays the same.

Capture has to be opt-in. If standard output were always redirected, the `ldapmodify` output and the start script output would disappear from the test log. So the new parameter defaults to false, and `Run` returns null in that case. The constructor and `Ldap` ignore the return value, so they still compile unchanged. When capturing, the output must be read to the end before `WaitForExit`, otherwise a full pipe could block `ldapsearch` forever. The exit-code assertion stays where it is. `ldapsearch` exits with zero when the filter matches nothing, so an empty base gives an empty array, just as `Emails` does for a missing folder.

Some parsing details. I pass `-LLL` so no comments or version lines appear, and `-o ldif-wrap=no` so a long address is not folded onto a continuation line. Lines are split on newline and `\r` is trimmed. Only lines starting with `mail: ` are kept. A base64 value would appear as `mail:: ` and is skipped, but that should not happen for plain addresses. Because `ProcessStartInfo` splits arguments on spaces, the base DN must contain none. `People` has none, but a caller passing a spaced DN would need quoting. The filter `(mail=*)` needs no shell, so its parentheses are safe.

For example, if the server holds `alice@example.com` and `bob@example.com` under `People`, `DirectoryEmails()` returns `{"alice@example.com", "bob@example.com"}`. Before this, the only way to get that list was to write it into the test. After an `Ldap` call that deletes bob, it returns just alice's address without any other test change. A test worth writing asserts that `StartupEmails` equals `DirectoryEmails()` after the first sync.

@@ -1,7 +1,7 @@
 /*
  * Builds the one environment that all Outlook tests share and gives them static helpers. The
  * helpers read the contact folders, rewrite the encrypted settings, wait for or start a sync, and
- * change the directory. The constructor runs once per collection, in this order: run the directory
+ * read or change the directory. The constructor runs once per collection, in this order: run the directory
  * server's start script, point the application data folder at a fresh temporary directory, save
  * settings, create the main folder under Contacts, then load the add-in and record the emails its
  * first sync brings. Parallel test runs are turned off, so tests use these shared files and
@@ -139,29 +139,49 @@
             LDAPBackend.SyncNowThread();
         }
 
+        // A simple bind as the manager to the server on port 3890, shared by every LDAP tool.
+        private const string Manager = "-x -H ldap://127.0.0.1:3890/ -D cn=manager -w <LDAP_MANAGER_PASSWORD>";
+
         // Changes the slapd stand-in's directory, as its administrator would.
         public static void Ldap(string ldif)
         {
-            // Uses a simple bind as the manager to the server on port 3890. The LDIF goes in on
-            // standard input.
-            Run("ldapmodify", "-x -H ldap://127.0.0.1:3890/ -D cn=manager -w <LDAP_MANAGER_PASSWORD>", ldif);
+            // The LDIF goes in on standard input.
+            Run("ldapmodify", Manager, ldif);
         }
 
-        private static void Run(string program, string arguments, string input)
+        // The mail addresses under this base in the slapd stand-in, sorted as Emails sorts them, so
+        // tests can check Outlook against the directory itself. The base must not contain spaces.
+        public static string[] DirectoryEmails(string baseDn = People)
+        {
+            // -LLL leaves plain "attribute: value" lines, and ldif-wrap=no keeps long values on one line.
+            string output = Run("ldapsearch", Manager + " -LLL -o ldif-wrap=no -b " + baseDn + " (mail=*) mail", "", true);
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.TrimEnd('\r'))
+                .Where(p => p.StartsWith("mail: ", StringComparison.Ordinal))
+                .Select(p => p.Substring("mail: ".Length))
+                .OrderBy(p => p).ToArray();
+        }
+
+        // Returns the program's standard output when captureOutput is set, and null otherwise.
+        private static string Run(string program, string arguments, string input, bool captureOutput = false)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             // Shell execute must be off for standard input to be redirected.
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = captureOutput;
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Write(input);
                 // Closing standard input tells the program that no more input follows, so it can
                 // exit.
                 process.StandardInput.Close();
+                // Read before waiting, so a full output pipe cannot block the program.
+                string output = captureOutput ? process.StandardOutput.ReadToEnd() : null;
                 process.WaitForExit();
                 // A nonzero exit code fails the calling test or fixture with the program's name.
                 Assert.True(process.ExitCode == 0, program + " failed");
+                return output;
             }
         }
     }
